Marking one of the two "other" enclosures on a property report as not enclosed leaves its old description in the document. The report then says nothing extra was enclosed while still carrying text naming the item. Turning either of these flags off should also empty its own description, whatever the order of earlier writes. A description set while the flag is off must still be kept.

EnclosedOther1 and EnclosedOther2 each write only their own flag tag. The matching text sits under ATTR_ENC_O1_DESC and ATTR_ENC_O2_DESC, and the comments say outright that each is independent of its flag. So a document can say that an item is not enclosed and still name it. That matters because callers read EnclosedOther1 and EnclosedOther1Desc as two separate answers, and nothing warns the one reading the description that the flag has since been turned off.

Take a report where EnclosedOther1 is true and EnclosedOther1Desc is "Roof survey". Setting EnclosedOther1 to false today writes encO1 and nothing else, so the description still holds "Roof survey". With the new setter, the same assignment writes the flag, finds the leftover text and writes an empty string over it. If the flag is later set to true again, the description is still empty and has to be entered afresh. That is a visible cost for anyone who toggles the flag off and on, but I prefer it to text for an item that the report denies.

I could hide the text on the read side instead, returning nothing while the flag is off. That would leave the stale value in the saved element for anything else that reads it, and it would change what callers get from documents they have only loaded. Doing it in the flag setter touches data only when someone actually assigns false. The description setter stays as it is: filling in the text first and setting the flag to true afterwards must keep working, so I do not reject or drop text merely because the flag is off at that moment. The order that does change is text first and then an explicit false, which now ends with an empty description; that is the outcome wanted here.

Both setters need the same two steps, so one private helper taking the flag tag and the description tag keeps them from drifting apart. It writes the empty string only when there is text to remove. A report that never had a description therefore does not gain an empty attribute just because its flag is set to false. I limit this to the two "other" enclosures, since their text only says what the enclosed item is. Other flag and description pairs in the class probably hold remarks that make sense beside a "no" as well, so I leave them alone and say so in the header comment. The tag names do not change, so saved documents keep their format.

A test should set both flags and both texts, turn the first flag off, and check that only the first description is emptied. It should also check that setting false twice is harmless, that assigning true keeps existing text, and that a description written while the flag is off survives a later true. How Write stores an empty string is decided in the base class, so the test should assert that the description is null or empty rather than that the attribute is gone.

@@ -4,8 +4,9 @@
  * property is a thin getter/setter pair over one static XMLTag. Getters read through ReadBool,
  * ReadString, ReadInt, ReadDouble or ReadEditorText; setters write back under the same tag with
  * Write or WriteEditorText. The class declares no instance fields, so all values live in the
- * element held by XactDoc. Flags and their descriptions are separate attributes, and nothing in
- * this class keeps them consistent with each other.
+ * element held by XactDoc. Flags and their descriptions are separate attributes. Turning off
+ * EnclosedOther1 or EnclosedOther2 also empties its description; nothing in this class keeps the
+ * other pairs consistent with each other.
  */
 namespace Ixrerio.Data.ClaimDoc
 {
@@ -57,8 +58,8 @@
         internal static readonly XMLTag ATTR_ENC_O2 = XMLTagStrings.GetTag("encO2");
 
         /// <summary>
-        /// Description tags for the two "other" enclosures, read as strings. Each is independent of
-        /// its encO1 or encO2 flag.
+        /// Description tags for the two "other" enclosures, read as strings. Each is emptied when
+        /// its encO1 or encO2 flag is set to false.
         /// </summary>
         internal static readonly XMLTag ATTR_ENC_O1_DESC = XMLTagStrings.GetTag("encO1Desc");
 
@@ -234,23 +235,41 @@
             set { Write(ATTR_ENC_PR, value); }
         }
 
+        /// <summary>
+        /// Setting either "other" flag to false also empties its description, so the report does
+        /// not name an item that is not enclosed.
+        /// </summary>
         public bool EnclosedOther1
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.optional, RequiresReview = true)]
             get { return ReadBool(ATTR_ENC_O1); }
-            set { Write(ATTR_ENC_O1, value); }
+            set { WriteOtherEnclosure(ATTR_ENC_O1, ATTR_ENC_O1_DESC, value); }
         }
 
         public bool EnclosedOther2
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.optional, RequiresReview = true)]
             get { return ReadBool(ATTR_ENC_O2); }
-            set { Write(ATTR_ENC_O2, value); }
+            set { WriteOtherEnclosure(ATTR_ENC_O2, ATTR_ENC_O2_DESC, value); }
+        }
+
+        /// <summary>
+        /// Writes the flag and, when it is false, empties a leftover description. Without one,
+        /// nothing is written under the description tag.
+        /// </summary>
+        private void WriteOtherEnclosure(XMLTag flagTag, XMLTag descTag, bool value)
+        {
+            Write(flagTag, value);
+
+            if (!value && !string.IsNullOrEmpty(ReadString(descTag)))
+            {
+                Write(descTag, string.Empty);
+            }
         }
 
         /// <summary>
         /// String descriptions for the "other" enclosures. Each is stored whatever the state of
-        /// EnclosedOther1 or EnclosedOther2.
+        /// EnclosedOther1 or EnclosedOther2, and is emptied when that flag is next set to false.
         /// </summary>
         public string EnclosedOther1Desc
         {
